When a waveform buffer is short or holds a field that will not parse, the graph shows fewer points and nobody is told. Every per-channel failure is caught and discarded. A failed save is discarded the same way, so the user believes the data was written when it was not.

The user should get one warning after a draw that says which channels lost samples, how many, and why the first one failed. A failed save should produce its own error message. The chart should still be drawn and scaled in both cases, as it is now.

GraphDrawing reads 501 samples of four channels from one flat array of fields. Each channel's parse, plot and bookkeeping sits in its own try with an empty catch. That design is deliberate: one bad field should not stop the other channels or the rest of the samples. The cost is that the failure leaves no trace. The same holds for the block that calls GraphDataSave. Its comment says the exception is swallowed so that scaling still runs, and nothing else happens to it.

For the user this means a truncated buffer looks like a normal plot with the right-hand part of the time axis empty. In save mode a write failure is invisible. The waveform appears, the file is missing or incomplete, and nothing on screen hints at it. The catches are the only places that know something went wrong, so that is where the information has to be captured.

I do not want to change the recovery behaviour itself. Rethrowing from the channel catches would abort the whole draw on the first bad sample. GraphScale would then never attach the series, and a partly good buffer would show nothing at all. Showing a message box from inside the catch would be worse, because a buffer missing 200 records would raise hundreds of dialogs. So the catches keep recovering silently in the moment. They only record what happened. After the loop I report once, summarised per channel.

Right after the CSV lists are cleared, two small arrays are declared, indexed 0 to 3 for channels A to D. One counts skipped samples. The other keeps the message of the first failure in that channel, prefixed with the sample number. Keeping only the first reason bounds the text. The first failure is also the most useful one, because later failures in a channel are often consequences of it.

That consequence is real and worth understanding. Channel A adds its point and then reads it back through Points[i]. Suppose a parse fails at sample 3. At sample 4 the series holds four points, so AddXY succeeds but Points[4] throws. The point is plotted, but the CSV entry and the extreme update are lost. From then on every sample in that channel lands in the catch. The count therefore honestly reports samples that did not fully reach the CSV lists and the extremes, and the recorded first reason points at the real cause at sample 3. Repairing that read-back is a separate change. Here I only make it visible.

After the loop, if any channel's count is above zero, I build one line per affected channel. Each line holds the channel letter, the count out of 501, and the first reason. I show them in a single warning box. The text follows _mainForm._languageSelect, though not the way GraphScale chooses titles: 0 gives Japanese, anything else English. A language value other than 0 or 1 therefore gets English rather than no message. The box appears before GraphScale runs. The draw then carries on exactly as before, with the same extremes, axes, graphText fields and GraphRangeResetButton_Click call.

For the save block, the bare catch becomes one that keeps the exception and shows its message in an error box, again chosen by language. It still does not rethrow, so scaling runs afterwards as it does today. I update the comment above the call so it no longer claims the exception is simply swallowed.

Take one example. Call GraphDrawing(false, 1, 5), the way the file-loading path calls it, on a buffer of 300 records ending in a carriage return. The stride is 9 fields. The last complete sample, 299, reads D from field 299*9+3+1 = 2695. Sample 300 wants A at field 2701, which is beyond the array, and so do all later samples for every channel. Today that gives a chart of 300 points per series and no message. With the change, the same chart is drawn, and one warning lists A, B, C and D each with 201 / 501 and the reason "sample 300:" followed by the runtime's index-out-of-range message.

A second example runs in save mode where one field for channel B holds text instead of a number at sample 10. Today B silently loses sample 10. Because of the read-back, every later B sample is also dropped from csvGraphListB and from the extremes. With the change, the warning shows B with 491 / 501 and "sample 10:" followed by the parse error text. The other channels are not mentioned.

A few things stay as they are. The interval computation in non-save mode can still throw out of the method, and callers may rely on that. The unused index parse at the top is untouched. No exception escapes where none did before. Tests should pin down three things. A full, valid buffer shows no dialog. A short buffer reports the same count for all four channels, with the first missing sample number. A throwing GraphDataSave shows the error and still leaves the axis limits set by GraphScale.

@@ -77,6 +77,11 @@
             csvGraphListC.Clear();
             csvGraphListD.Clear();
 
+            // Per channel A to D: how many samples ended in the catch, and the first reason. They
+            // are reported once after the loop so a short or malformed buffer is not silent.
+            int[] skippedSamples = new int[4];
+            string[] skippedReasons = new string[4];
+
             // Runs 501 times, i from 0 to 500 inclusive, matching the 501 passed to GraphDataSave
             // and the 500 intervals GraphScale spans. Each channel sits in its own try, so a
             // missing or unparsable field skips that channel for that sample without stopping the
@@ -128,8 +133,13 @@
                     }
                 }
 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    skippedSamples[0]++;
+                    if (skippedReasons[0] == null)
+                    {
+                        skippedReasons[0] = "sample " + i + ": " + ex.Message;
+                    }
                 }
 
                 //b軸
@@ -185,8 +195,13 @@
                     }
                 }
 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    skippedSamples[1]++;
+                    if (skippedReasons[1] == null)
+                    {
+                        skippedReasons[1] = "sample " + i + ": " + ex.Message;
+                    }
                 }
 
                 //c軸
@@ -238,8 +253,13 @@
                     }
                 }
 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    skippedSamples[2]++;
+                    if (skippedReasons[2] == null)
+                    {
+                        skippedReasons[2] = "sample " + i + ": " + ex.Message;
+                    }
                 }
 
                 //d軸
@@ -284,25 +304,59 @@
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    skippedSamples[3]++;
+                    if (skippedReasons[3] == null)
+                    {
+                        skippedReasons[3] = "sample " + i + ": " + ex.Message;
+                    }
+                }
+            }
+
+            // One warning for the whole draw, listing each channel that lost samples with its
+            // count and first reason. Drawing continues afterwards.
+            if (skippedSamples[0] + skippedSamples[1] + skippedSamples[2] + skippedSamples[3] > 0)
+            {
+                string[] channelNames = { "A", "B", "C", "D" };
+                string detail = "";
+                for (int ch = 0; ch < 4; ch++)
+                {
+                    if (skippedSamples[ch] > 0)
+                    {
+                        detail += "\r\n" + channelNames[ch] + ": " + skippedSamples[ch] + " / 501 (" + skippedReasons[ch] + ")";
+                    }
+                }
+                if (_mainForm._languageSelect == 0)
+                {
+                    MessageBox.Show("一部の波形データを読み込めませんでした。" + detail, "グラフ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Some waveform samples could not be read." + detail, "Graph", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
             try
             {
                 // Only save mode writes. GraphDataSave gets the split raw fields and the converted
-                // GraphDataList for 501 samples, and any exception it throws is swallowed so that
-                // scaling still runs.
+                // GraphDataList for 501 samples. Any exception it throws is reported to the user
+                // and not rethrown, so scaling still runs.
                 if (saveData == true)
                 {
                     GraphDataSave(paramInterval, InputDataList[0], GraphDataList, 501);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                if (_mainForm._languageSelect == 0)
+                {
+                    MessageBox.Show("波形データを保存できませんでした。\r\n" + ex.Message, "グラフ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("The waveform data could not be saved.\r\n" + ex.Message, "Graph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             GraphScale(_interval / 1000);    // the interval as the points above use it: X of sample 500 is the maximum
